The L and R text of a swing alias can only be read by the alias's own record id. Code that knows the component and the swing name, which is how a user thinks of an alias, first has to load alias rows and search them for the right one.

Make it possible to read the L value and the R value directly from a component id and a swing name. If a component holds the same name more than once, the alias with the lowest record id should answer for both. No match or a failed read gives an empty string, and reads by record id stay as they are.

The two value reads are keyed on one thing only. GetSwingLValue runs SELECT L FROM SwingAlias with WHERE SwingAlias_Id equal to the number it is given, and the R read does the same for its column. That suits a caller that already holds the record id. It does not help one that starts from a component and a swing name.

The record id is an awkward key to start from, because it is an internal number of the table. I know that the business class, after it inserts an alias, goes back through the component's rows to get hold of its id, and other places walk the whole joined table. Anyone who wants one L text for a named swing has to do similar work, although the class summary itself describes a row as Name, L and R text for a component. Component and name are the natural way to ask.

I want overloads of the two existing methods that take a component id and a swing name. The names already say what comes back, and the argument lists differ in count, so a call with a single integer keeps binding to the same method as now. Returning a filtered table instead would still leave each caller to pick a row and a column, which is the chore I am trying to remove.

The point that needs care is duplicates. Neither read has a reason to care about them today, since a record id picks out one alias, and I see nothing in these reads that rules out two aliases with the same component and name. If each overload simply filtered on those two columns, the query could give several rows, and the answer would depend on row order and on how FillString treats extra rows. Worse, L could come from one alias and R from another. So I choose the lowest SwingAlias_Id and make both reads share that rule.

I put the rule in one private helper, SwingNameFilter, which returns the WHERE clause. It selects the record whose id is in a subquery for MIN(SwingAlias_Id) over the matching component and name. That gives at most one row whatever FillString does with several, and it avoids row-limiting syntax, which differs between database engines. An ORDER BY would be shorter, but it would lean on FillString taking the first row. The name goes through Formatting.ReplaceApos, so that a swing name with an apostrophe is still usable as a text literal.

Take an alias with record id 7, component 3, name Single, L text LH and R text RH. Today GetSwingLValue(7) filters on SwingAlias_Id = 7 and gives LH, and there is no way to pass 3 and Single. With the overload, GetSwingLValue(3, "Single") looks for the lowest id where Components_Id = 3 AND Name = 'Single', finds 7 and gives LH, while the R overload gives RH. If a second alias with id 9 has the same component and name with L text X, the answer is still LH, because MIN picks 7.

When nothing matches, MIN yields null, the IN test holds for no record, and the query returns no rows. That is the same situation as an unknown record id in the present reads, where the comment says an empty string means no match or a failure. The overloads build their filter inside the try block, so an exception from formatting the name is also logged and turned into an empty string. Whether Single and single count as equal is left to the database's own text comparison, which I do not want to override here.

A test should insert an alias and read both values by component and name, then ask for an unknown name and for the right name under another component, expecting empty strings. It should also insert two aliases with the same component and name but different texts, and check that L and R both come from the lower id. A name with an apostrophe is worth one case. The class summary needs a small correction too, since it speaks only of reads that join to Components, and the value reads do not join.

@@ -7,8 +7,9 @@
 namespace ZENRERO.Revit.DataAccess
 {
     /// <summary>
-    /// Data access for SwingAlias, whose rows carry Name, L and R text for a component. The reads
-    /// join to Components.
+    /// Data access for SwingAlias, whose rows carry Name, L and R text for a component. The table
+    /// reads join to Components. The single value reads go by record id, and L and R can also be
+    /// read by component and swing name.
     /// </summary>
     public static class SwingAliasManager
     {
@@ -73,6 +74,16 @@
         }
 
         /// <summary>
+        /// Builds the WHERE clause that picks the alias of a component by its swing name.
+        /// </summary>
+        private static string SwingNameFilter(int Components_Id, string swing)
+        {
+            // A component may hold the same name more than once. The lowest id is used, so that L
+            // and R always come from the same record.
+            return " WHERE SwingAlias_Id IN (SELECT MIN(SwingAlias_Id) FROM SwingAlias WHERE Components_Id = " + Convert.ToString(Components_Id) + " AND Name = '" + Formatting.ReplaceApos(swing) + "')";
+        }
+
+        /// <summary>
         /// Returns the Swing Name for the record with the matching id.
         /// </summary>
         /// <param name="SwingAlias_Id">The record id for the the SwingObject</param>
@@ -116,6 +127,26 @@
         }
 
         /// <summary>
+        /// Returns the Swing L value for a component's swing name, or an empty string if there is
+        /// no match or the read fails.
+        /// </summary>
+        /// <param name="Components_Id">ID for the component</param>
+        /// <param name="swing">Swing</param>
+        public static string GetSwingLValue(int Components_Id, string swing)
+        {
+            Logger.LogDebug("SwingAliasManager.GetSwingLValue");
+            try
+            {
+                return EasyData.FillString("SELECT L FROM SwingAlias" + SwingNameFilter(Components_Id, swing)).Item1;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning(ex);
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Returns the Swing R value for the record with the matching id.
         /// </summary>
         /// <param name="SwingAlias_Id">The record id for the the rObject</param>
@@ -127,6 +158,26 @@
                 // The R column is returned as text; an empty string means either no match or a
                 // failure.
                 return EasyData.FillString("SELECT R FROM SwingAlias WHERE SwingAlias_Id = " + Convert.ToString(SwingAlias_Id)).Item1;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning(ex);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the Swing R value for a component's swing name, or an empty string if there is
+        /// no match or the read fails.
+        /// </summary>
+        /// <param name="Components_Id">ID for the component</param>
+        /// <param name="swing">Swing</param>
+        public static string GetSwingRValue(int Components_Id, string swing)
+        {
+            Logger.LogDebug("SwingAliasManager.GetSwingRValue");
+            try
+            {
+                return EasyData.FillString("SELECT R FROM SwingAlias" + SwingNameFilter(Components_Id, swing)).Item1;
             }
             catch (Exception ex)
             {
